A crab group whose game time is still before its spawn time is thrown away for good, so a group handed over even slightly early never appears. We want such a group to stay alive, out of sight and not registered as a target, until its spawn time arrives, and then show as usual. The end of the window stays where it is. A group that has already opened must not end because the clock steps back a little. Speeding up a group that is still waiting should end it cleanly, and ending any group should clear its target type only if one was registered.

The window check in UpdateCrabGroupPosition has only two outcomes. If the time lies between spawnTime and spawnTime plus sustainTime, both ends included, the group shows. Any other time goes to DisableCrab. That lumps together two very different situations: a group whose time is over, and a group whose time has not come yet. The comment above the condition admits as much when it says that a time before spawn also ends the group.

The cost is easy to see with spawnTime 10 and sustainTime 5. Today, if SpawnCrab gets a time of 9, it registers the crab with pv.AddCrab and SetType, then runs the check. Since 9 is below 10, DisableCrab takes the group out of the pool view, removes the type and clears exist. When SwimGroup later passes 10, the exist test fails and nothing happens. The crab is lost, although its whole window from 10 to 15 still lies ahead.

With the new lines the same group at 9 is made inactive and left alone, with exist still true and nothing registered. At 10 it is registered, the object is enabled and ShowAnimation runs. At 15 it is still there, because the upper bound stays inclusive, and at 15.1 it reaches DisableCrab, which plays the hide animation because swimCondition is true. So the end of life is unchanged and only the part before spawnTime behaves differently.

The smallest possible fix would be to return early when the time is below spawnTime and leave the rest alone. I don't think that is enough. SpawnCrab registers the crab before looking at the time, so a waiting group would already sit in the fish area as a target, and its object might already be on screen. Players could probably aim at something that should not exist yet. Waiting therefore has to mean hidden and unregistered, which is why I move the registration out of SpawnCrab to the first update at or after spawnTime.

I considered replacing exist and swimCondition with a single state value. It reads nicely, but DisableGameObject clears swimCondition on its own while exist is untouched, and CrabBehavior calls that method directly. Folding the two together would force me to decide what that call means for the group's state, which is a separate question. One extra flag, registered, says exactly what is new and leaves the meaning of the other two as it is.

The order inside the update matters. I test for the early case first, then register if that has not been done, and only then compare with the end of the window. A group that is spawned in time goes through the same calls as now: AddCrab, SetType, enable, show. A group that arrives too late, say at 16 with the values above, is still registered and then immediately disabled, just as today. The same path covers a waiting group whose clock jumps from 9 to 16: it registers, is disabled, and never plays either animation.

The registered flag also settles what to do when the clock steps back. If a showing group sees 9.9 after 10, today it is disabled. In the new code the early branch returns without touching a registered group, so it keeps swimming until the end of its window. Only an unregistered group gets hidden there. I hide it on any early update that finds the object active, not just once in SpawnCrab, because the pool may well activate the object after SpawnCrab returns.

Hiding has a consequence for the component lookups. GetComponentInChildren without arguments does not return components on inactive objects, so calling it from DisableCrab or SpeedUpGroupPosition on a waiting group would give null and fail on crab.fish. I keep the CrabBehavior that SpawnCrab finds in a field and use it from then on. This is not about saving lookups; the reference simply has to survive the object being inactive. SpawnCrab itself still does the lookup as before, so it needs the object to be active at that point, as it does now.

Removal needs matching care. SpeedUpGroupPosition calls DisableCrab, which removes the type, and then removes the same type again. For a waiting group neither removal makes sense, since no type has been set. I put the removal behind the registered flag and let SpeedUpGroupPosition rely on DisableCrab alone. The group still leaves the pool view and exist still becomes false, so a waiting group that is sped up never shows later.

RemoveCrab goes through the same guarded removal. CrabBehavior calls it with itself as the argument, so I keep using the crab that is passed in. If the removal happens during InitCrab, registered has just been reset to false, so there is no RemoveType call for an id that was never set. The early return after InitCrab still skips both the registration and the first update. Resetting the flag in SpawnCrab also means that a reused group starts clean.

Some things outside this class still have to be checked. The pool view probably calls SwimGroup on every group it holds, whether or not the object is active; if it skips inactive ones, a waiting group would never wake. It should also cope with a group whose crab has not been added yet. And if InitCrab starts a coroutine, deactivating the object would stop it, so it is worth confirming that the show animation does not depend on one.

A test should drive one group with spawnTime 10 and sustainTime 5 through 9, 10, 15 and 15.1, and check that it is inactive and unregistered at 9, registered once and shown at 10, alive at 15, and gone at 15.1. Further cases should cover a spawn directly at 16, a jump from 9 to 16, a step back from 10 to 9.9 while showing, and SpeedUpGroupPosition at 9 followed by SwimGroup at 10, which must leave the group hidden and must not throw.

@@ -1,9 +1,10 @@
 /*
  * Controls when one crab group is visible and registered. SpawnCrab must run first: it sets pv and
- * crabGroup, initializes the child CrabBehavior from the group's first target entry, registers it
- * with PoolView and Fish_GameAreaBehavior, then checks the time window. SwimGroup is then called
- * with the game time. The exist flag stops all updates once the group is removed, and
- * swimCondition records whether the show animation is playing.
+ * crabGroup, initializes the child CrabBehavior from the group's first target entry, then checks
+ * the time window. SwimGroup is then called with the game time. Before spawnTime the group waits
+ * hidden and unregistered; the first update at or after spawnTime registers the crab with
+ * PoolView and Fish_GameAreaBehavior. The exist flag stops all updates once the group is removed,
+ * and swimCondition records whether the show animation is playing.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
     private bool exist;
 
+    // Kept from SpawnCrab on, because a lookup finds nothing while the waiting group is inactive.
+    private CrabBehavior crab;
+
+    // True from the first update at or after spawnTime until the crab's type is removed.
+    private bool registered;
+
     public void SpawnCrab(PoolView poolView, TargetObject targetGroup, double curGameTime)
     {
       // Set before InitCrab so the recheck below can tell whether RemoveCrab cleared it while the
@@ -25,7 +32,8 @@
       exist = true;
       crabGroup = targetGroup;
       pv = poolView;
-      CrabBehavior crab = GetComponentInChildren<CrabBehavior>();
+      registered = false;
+      crab = GetComponentInChildren<CrabBehavior>();
       crab.InitCrab(crabGroup.targetInfo[0], this, pv, crabGroup.groupId);
       // If the group was removed during InitCrab, registration and the first position update are
       // skipped.
@@ -33,19 +41,34 @@
       {
         return;
       }
+      UpdateCrabGroupPosition(curGameTime);
+    }//~
+
+    private void RegisterCrab()
+    {
+      registered = true;
       pv.AddCrab(crabGroup.targetInfo[0].targetId, crab);
       Fish_GameAreaBehavior fishArea = FindObjectOfType<Fish_GameAreaBehavior>();
       fishArea.SetType(crabGroup.targetInfo[0].targetId,
         crabGroup.targetInfo[0].targetType, crab);
+    }//~
 
-      UpdateCrabGroupPosition(curGameTime);
+    private void UnregisterCrab(CrabBehavior crabBehavior)
+    {
+      // A group that is still waiting has no type to remove.
+      if (!registered)
+      {
+        return;
+      }
+      registered = false;
+      Fish_GameAreaBehavior fishArea = FindObjectOfType<Fish_GameAreaBehavior>();
+      fishArea.RemoveType(crabBehavior.fish.targetId);
     }//~
 
     internal void RemoveCrab(CrabBehavior crabBehavior)
     {
       pv.RemoveCrabGroup(this);
-      Fish_GameAreaBehavior fishArea = FindObjectOfType<Fish_GameAreaBehavior>();
-      fishArea.RemoveType(crabBehavior.fish.targetId);
+      UnregisterCrab(crabBehavior);
       exist = false;
     }
 
@@ -53,16 +76,27 @@
     {
       if (exist)
       {
-        // The window is inclusive at both ends. With spawnTime 10 and sustainTime 5, times 10
-        // through 15 keep the crab alive; both 9 and 15.1 fall to DisableCrab, so a time before
-        // spawn also ends the group.
-        if (currentTime >= crabGroup.spawnTime &&
-          (currentTime <= (crabGroup.spawnTime + crabGroup.sustainTime)))
+        // The window is inclusive at both ends. With spawnTime 10 and sustainTime 5, a group waits
+        // at 9, is alive from 10 through 15, and falls to DisableCrab at 15.1.
+        if (currentTime < crabGroup.spawnTime)
+        {
+          // A registered group has already opened, so a clock that steps back leaves it alone.
+          if (!registered && gameObject.activeSelf)
+          {
+            DisableGameObject();
+          }
+          return;
+        }
+        if (!registered)
+        {
+          RegisterCrab();
+        }
+        if (currentTime <= (crabGroup.spawnTime + crabGroup.sustainTime))
         {
           if (!swimCondition)
           {
             EnableGameObject();
-            GetComponentInChildren<CrabBehavior>().ShowAnimation();
+            crab.ShowAnimation();
             swimCondition = true;
           }
         }
@@ -76,23 +110,18 @@
     public void SpeedUpGroupPosition()
     {
       DisableCrab();
-      CrabBehavior crab = GetComponentInChildren<CrabBehavior>();
-      Fish_GameAreaBehavior fishArea = FindObjectOfType<Fish_GameAreaBehavior>();
-      fishArea.RemoveType(crab.fish.targetId);
     }//~
 
     private void DisableCrab()
     {
       pv.RemoveCrabGroup(this);
-      Fish_GameAreaBehavior fishArea = FindObjectOfType<Fish_GameAreaBehavior>();
-      CrabBehavior crab = GetComponentInChildren<CrabBehavior>();
-      fishArea.RemoveType(crab.fish.targetId);
+      UnregisterCrab(crab);
       // HideAnimation runs only if ShowAnimation ran, so a group disabled before its window never
       // hides.
       if (swimCondition)
       {
         swimCondition = false;
-        GetComponentInChildren<CrabBehavior>().HideAnimation();
+        crab.HideAnimation();
       }
       exist = false;
     }//~
